The in-memory job map gives no sign when an update does something unexpected. A job added again under another queue silently moves. A removal that matches nothing looks like a successful one, and so does one that names a different queue from the stored one. A server-wide clear never says how many users it dropped, nor that a cancellation left emptied users behind. Anyone chasing a missing or stale job has nothing to go on. Report these outcomes through the platform's standard tracing, with the ids involved. Results, exceptions and stored data must stay as they are.

The map already knows everything needed to explain a surprising update, but it throws that knowledge away. AddJob returns void and assigns jobs[jobId] = queueId, so whatever queue stood there before is lost at the moment it is overwritten. RemoveJob also returns void, and it leaves early when the server is unknown. The public methods above them therefore hand back a completed task that looks the same in every case.

RemoveUserJob has a second blind spot. It accepts a queueId, yet the call it makes is map.RemoveJob(serverId, jobId), so the argument is never compared with anything. If a caller believes the job is on one queue while the map holds another, the job goes away and the disagreement goes unnoticed. That disagreement is worth a warning, because it means two parts of the program hold different views of the same job.

ClearServerJobs is the third case. It gathers the users left with nothing in emptyUsers and then removes them, but between those two steps it checks the token. A cancellation there leaves the servers cleared and the emptied users still in ByUsers, as the comment says. The caller gets an OperationCanceledException, the same type as when the token is cancelled before any work starts, so the exception alone does not reveal that half the work is done.

I want the inner map to report facts and the outer methods to write them. AddJob can return the queue it replaces, or null when there is none, and RemoveJob can return whether the job was there, together with its stored queue. Both values are read under the write lock that makes the change, so they describe exactly the state being replaced. A separate lookup before the update would be open to another thread slipping in between.

For the output I choose the static Trace class from System.Diagnostics. It needs one import and no new dependency, and any host can attach a listener to it. A private TraceSource would give a level switch of its own, but depending on the runtime a host might have no simple way to reach it. Taking a logger in the constructor is another option, but JobTicketManager creates this class with new InMemoryJobTicketMapper() and no arguments, and I prefer to leave that contract alone.

Where the messages are written matters as much as what they say. Trace listeners run on the calling thread, and some write to files or consoles. Writing from inside AddJob or from the sweep would stretch the time a write lock is held, and a listener that called back into the mapper could run into that lock. So every message is written after the locks are released, which is the main reason the inner methods return values instead of tracing for themselves.

Take a job J1 of user U on server S, stored under queue A, and call AddUserJob with queue B. Today the entry becomes B and nothing else happens. With the new behaviour the entry still becomes B, AddJob returns A, and an information message says that the job moved from queue A to queue B. Adding J1 with B once more returns B, which equals the new queue, so nothing is written. A first add returns null and is silent too.

Now remove J1 while it is stored under B, with the caller naming queue A. Today it is removed without comment, and it is still removed afterwards, but a warning gives both queues. Removing J1 a second time finds nothing, and an information message says it is not stored. I rate that one lower because a repeated removal is probably harmless. A null queueId works today since the argument is ignored, so I skip the comparison in that case instead of warning about a queue nobody named.

The interrupted clear needs a little more care, because the exception is currently thrown while the write lock is held. I record the situation in dropSkipped and skip the removal, and the existing check after the lock then throws. A token that has been cancelled stays cancelled, so that later check is certain to fire, and the caller gets the same exception for the same token. The emptied users stay in ByUsers just as they do now. Wrapping the method in a try and finally would also work, but it would need extra state to tell this cancellation from the one before the sweep.

With three known users, two of them emptied and no cancellation, the clear writes that 2 of 3 users were dropped. If the token is cancelled during the sweep, the warning says that 2 of 3 have no servers left but are still kept, and then the exception follows. The total has to be read before the removal, otherwise it would shrink to 1. A null queue appears as "any" in the text, so a whole-server clear is not shown with an empty gap.

The order relative to the final cancellation check also counts. In all three public methods the message comes before it, because by then the change is already made. If the token is cancelled in that window, the caller sees a failure although the job was moved or removed, and that is exactly when a trace line is most useful. Ordinary adds and removals stay quiet, which keeps the volume low and avoids formatting strings on the common path. The messages do carry user and job ids, so whoever attaches a listener should treat its output accordingly.

Tests should attach a listener to Trace and pin the outcomes one by one: a move, a repeat add with the same queue that stays silent, a missed removal, a queue mismatch that still removes the job, and a null queue that raises no warning. For the clear, one test should check the two counts. The interrupted case is harder to time, since the token has to be cancelled after the sweep begins, so it probably needs a helper that cancels while the sweep is running. That test should confirm both the warning and the OperationCanceledException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,7 +61,11 @@
 				}
 			}
 
-			public void AddJob(string serverId, string queueId, string jobId)
+			/// <summary>
+			/// Returns the queue the job was stored under before this call, or null when the job was
+			/// not yet stored for that server.
+			/// </summary>
+			public string AddJob(string serverId, string queueId, string jobId)
 			{
 				using (ThreadMaster.GetWriteLock(this.Lock))
 				{
@@ -71,11 +76,17 @@
 					}
 					// A job id that is already present keeps one entry and takes the new queue:
 					// adding job J with queue A and then with queue B leaves J → B.
+					jobs.TryGetValue(jobId, out var previousQueueId);
 					jobs[jobId] = queueId;
-				}
-			}
-
-			public void RemoveJob(string serverId, string jobId)
+					return previousQueueId;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the job was stored for that server and is now removed;
+			/// storedQueueId is then the queue it was stored under, and null otherwise.
+			/// </summary>
+			public bool RemoveJob(string serverId, string jobId, out string storedQueueId)
 			{
 				using (ThreadMaster.GetWriteLock(this.Lock))
 				{
@@ -83,9 +94,11 @@
 					{
 						// An unknown server is ignored; removing the last job leaves an empty
 						// dictionary for that server, which GetActiveServers skips.
-						return;
-					}
-					jobs.Remove(jobId);
+						storedQueueId = null;
+						return false;
+					}
+					jobs.TryGetValue(jobId, out storedQueueId);
+					return jobs.Remove(jobId);
 				}
 			}
 
@@ -255,7 +268,18 @@
 		{
 			ct.ThrowIfCancellationRequested();
 
-			WithUserMap(userId, map => map.AddJob(serverId, queueId, jobId));
+			string previousQueueId = null;
+			WithUserMap(userId, map => previousQueueId = map.AddJob(serverId, queueId, jobId));
+
+			// Traced with no lock held, because listeners run on this thread, and before the check
+			// below, because the job is stored even when that check throws.
+			if (previousQueueId != null && previousQueueId != queueId)
+			{
+				Trace.TraceInformation(
+					"Job {0} of user {1} on server {2} moved from queue {3} to queue {4}.",
+					jobId, userId, serverId, previousQueueId, queueId
+				);
+			}
 
 			ct.ThrowIfCancellationRequested();
 
@@ -269,7 +293,23 @@
 
 			// An unknown user gets a new empty map, and the removal then does nothing.
 			var map = GetOrCreateUserMap(userId);
-			map.RemoveJob(serverId, jobId);
+			var removed = map.RemoveJob(serverId, jobId, out var storedQueueId);
+
+			// The job is found by its id alone, so another queue is reported but not refused.
+			if (!removed)
+			{
+				Trace.TraceInformation(
+					"Job {0} of user {1} on server {2} was not removed: it is not stored.",
+					jobId, userId, serverId
+				);
+			}
+			else if (queueId != null && storedQueueId != queueId)
+			{
+				Trace.TraceWarning(
+					"Job {0} of user {1} on server {2} was removed from queue {3}, but the caller named queue {4}.",
+					jobId, userId, serverId, storedQueueId, queueId
+				);
+			}
 
 			ct.ThrowIfCancellationRequested();
 
@@ -291,11 +331,15 @@
 		{
 			ct.ThrowIfCancellationRequested();
 
+			// Kept outside the lock so that the outcome can be traced after it is released.
+			List<string> emptyUsers = new List<string>();
+			int knownUsers;
+			bool dropSkipped;
 			using (ThreadMaster.GetWriteLock(this.Lock))
 			{
 				ct.ThrowIfCancellationRequested();
 
-				List<string> emptyUsers = new List<string>();
+				knownUsers = this.ByUsers.Count;
 				foreach (var kv in this.ByUsers)
 				{
 					// ClearServer takes each map's write lock while the outer write lock is held,
@@ -305,16 +349,32 @@
 						emptyUsers.Add(kv.Key);
 					}
 				}
-				if (emptyUsers.Count > 0)
-				{
-					// A cancellation here leaves the servers cleared but keeps the emptied users
-					// in ByUsers; GetServersForUser then returns no servers for them.
-					ct.ThrowIfCancellationRequested();
+				// A cancellation here leaves the servers cleared but keeps the emptied users in
+				// ByUsers; GetServersForUser then returns no servers for them. The check after the
+				// lock throws in that case.
+				dropSkipped = emptyUsers.Count > 0 && ct.IsCancellationRequested;
+				if (!dropSkipped)
+				{
 					foreach (var user in emptyUsers)
 					{
 						this.ByUsers.Remove(user);
 					}
 				}
+			}
+
+			if (dropSkipped)
+			{
+				Trace.TraceWarning(
+					"Clearing server {0} (queue {1}) was cancelled part way: {2} of {3} users have no servers left but are still kept.",
+					serverId, queueId ?? "any", emptyUsers.Count, knownUsers
+				);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Cleared server {0} (queue {1}): {2} of {3} users had no servers left and were dropped.",
+					serverId, queueId ?? "any", emptyUsers.Count, knownUsers
+				);
 			}
 
 			ct.ThrowIfCancellationRequested();
